Callers that only handle certain RAID card models have to run a full detection and then filter the returned list themselves. Every detected GC4XM2G4, GC4XM2G5 and GC4XM2HR card lands in the list they pass in. With the special-board scan, that also makes the boolean result misleading: it reports success for a card the caller will discard.

Detection should optionally take the set of models the caller accepts. Cards of other models should not be added, and the special-board result should then reflect only accepted cards. Existing calls to Get must behave exactly as they do now.

Get clears the caller's list and then picks one of two private scans. Ordinary boards use the per-slot scan. Special boards that are supported use the to-do driven scan. Both scans decide the card class only after the model is known. The per-slot scan reads the model from the environment controller at the slot's slave address. The special scan takes the model from the single port info that RetrieveEnvironmentControllerPortInfo produced. In both cases the model goes straight into a switch, and every GC4XM2G4, GC4XM2G5 or GC4XM2HR model adds a card.

There is no way for a caller to say which models it cares about. A caller that works only with the Marvell-toolkit card, or only with the Microsoft-toolkit family, receives everything and must post-filter. The boolean gets in the way for the special-board path. That scan returns true only when at least one card was added, so a caller that throws away the one card it got sees true and an empty set of usable cards.

I want an optional set of accepted models passed to detection, with the scans honouring it at the point where the card is built. I add a second public Get overload that takes an ICollection<RAIDCardModels> beside the list. The existing one-argument Get becomes a one-line call to it with null. A null set means every model is accepted, so today's behaviour is kept exactly. The background worker calling Get(ref raidCards) and the test that asserts Get returns false both go through this path and see no difference. The body that used to be in Get moves unchanged into the new overload. The only difference there is that both private scan calls pass the set along. ICollection<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The check itself goes into a small private static helper, IsModelAccepted. It returns true for a null set and otherwise returns whether the set contains the model. An empty, non-null set therefore accepts nothing. I think that is the honest reading of "accept these models" with no models given, and it differs from null on purpose. Keeping the test in one helper means the two scans cannot drift apart in how they interpret null or empty.

In the per-slot scan the filter sits directly after EnvironmentControllerDetector.Instance.Read. A model outside the set continues to the next slot before the switch runs. I considered filtering inside each case of the switch instead. That would repeat the check for every class and would be easy to miss when a new model case is added. A single continue in front of the switch covers every present and future case.

The filter cannot move earlier than the read, because the model is only known after it. The I2C switch and detector creation on W790 boards, or for slots with the switch flag, therefore still happen for slots whose card ends up rejected. That is unavoidable if the model is to be known at all.

In the special scan the filter joins the condition that already requires disks behind the first non-shared slot. The condition becomes targetPhysicalDrives.Count != 0 together with IsModelAccepted(targetECPortInfos[0].Model, pAcceptedModels). I deliberately leave the check of exactly one port alone. That count decides whether the card on the board is unambiguous, and it must not change because the caller only wants some models. If the filter reduced the port list before the count, a board with two cards of different models could wrongly look like a single-card board, and the card could be tied to the wrong slot. Filtering only at the build step keeps the ambiguity rule as it is.

The result rules of the two scans stay as they are, and the filter interacts with them differently. The per-slot scan still returns true once the slot read succeeded, even if the filter rejected every card. Its closing comment, true once the slot read succeeded even if no slot produced a card, remains correct. The special scan computes its result from whether the list is non-empty. A rejected card therefore gives false there, which is what a caller filtering by model wants. The comment "at least one card was added" stays accurate.

An example on an ordinary board: a slot has EcAddress 32 and disks behind it, and its controller reports GC4XM2HR. Today the per-slot scan builds a GC4XM2HR card at slave address 64 with the Marvell toolkit and returns true. With the new overload and an accepted set holding only GC4XM2G4, the slot is skipped after the read. The list stays empty and the result is still true. Passing null, or calling the old Get, gives the GC4XM2HR card exactly as before.

A second example on a supported special board with the SMBus slave address to-do item: one port reports GC4XM2G5 and the first non-shared slot has disks. Today a GC4XM2G4-class card is added and the result is true. With an accepted set of just GC4XM2G4 nothing is added, because the filter compares model values and not card classes, and the result is false. GC4XM2G4 and GC4XM2G5 share a class, so a caller who wants that whole family has to list both values. I spell this out in the helper's comment. If None is put in the set it changes nothing: None still reaches no case in either switch.

The opening comments of both scans describe what builds a card, and each gains a sentence about the accepted set so they stay true. The comment in front of the per-slot switch also notes that the switch is only reached for accepted models. EnableI2cSwitchBySlot and EnableI2cSwitchBySlotEx are untouched, as is RetrieveEnvironmentControllerPortInfo.

A test should pin down that the old Get and the new overload with null give identical results. It should check that an empty set yields no cards and, on the special path, false. It should also check that a set with GC4XM2G4 alone drops GC4XM2G5 and GC4XM2HR cards while the per-slot path still returns true.

@@ -48,6 +48,20 @@
 		/// <returns></returns>
 		public bool Get(ref List<RAIDCardBase> pCurrentRAIDCards)
 		{
+			return Get(ref pCurrentRAIDCards, null);
+		}
+
+		/// <summary>
+		/// 取得
+		/// Detects RAID cards like Get, but adds only cards whose model is in the accepted set. A
+		/// null set accepts every model; an empty set accepts none. GC4XM2G4 and GC4XM2G5 are
+		/// matched by model value, so a caller wanting both must list both.
+		/// </summary>
+		/// <param name="pCurrentRAIDCards">目前的RAID卡集合</param>
+		/// <param name="pAcceptedModels">Models to keep, or null for all</param>
+		/// <returns></returns>
+		public bool Get(ref List<RAIDCardBase> pCurrentRAIDCards, ICollection<RAIDCardModels> pAcceptedModels)
+		{
 			bool result = false;
 
             RAIDCardToDoTypes targetToDoItem = RAIDCardToDoTypes.None;
@@ -70,11 +84,11 @@
 			// stays empty and the result stays false.
 			if (!MotherboardSupportRules.IsSpecialCase(out targetToDoItem))
 			{
-				result = RetrieveMixedRAIDCard(ref pCurrentRAIDCards);
+				result = RetrieveMixedRAIDCard(ref pCurrentRAIDCards, pAcceptedModels);
 			}
 			else if (MotherboardSupportRules.IsSupport(out targetToDoItem))
 			{
-				result = RetrieveMixedRAIDCard(targetToDoItem, ref pCurrentRAIDCards);
+				result = RetrieveMixedRAIDCard(targetToDoItem, ref pCurrentRAIDCards, pAcceptedModels);
 			}
 
 			return result;
@@ -405,11 +419,11 @@
 		/// </summary>
 		/// <param name="pCurrentRAIDCards">目前的RAID卡集合</param>
 		/// <returns></returns>
-		private bool RetrieveMixedRAIDCard(ref List<RAIDCardBase> pCurrentRAIDCards)
+		private bool RetrieveMixedRAIDCard(ref List<RAIDCardBase> pCurrentRAIDCards, ICollection<RAIDCardModels> pAcceptedModels)
 		{
 			// Per-slot scan used for ordinary boards: every slot with a non-zero EC address and
 			// disks behind it gets one card, chosen by the model that its environment controller
-			// reports.
+			// reports. When pAcceptedModels is not null, a model outside it adds no card.
 			bool result = false;
 
 			List<PCIeDeviceDetectingInfo> targetPCIeInfos = null;
@@ -495,9 +509,16 @@
                 // is built.
                 EnvironmentControllerDetector.Instance.Read(targetSlaveAddress, out targetModelName);
 
+                // A model the caller did not accept skips this slot; the switch above has already
+                // been pointed at it, since the model is only known after the read.
+                if (!IsModelAccepted(targetModelName, pAcceptedModels))
+                {
+                    continue;
+                }
+
 				// GC4XM2G4 and GC4XM2G5 share the GC4XM2G4 class with the Microsoft toolkit,
 				// GC4XM2HR uses its own class with the Marvell toolkit, and any other model, None
-				// included, adds no card.
+				// included, adds no card. Only accepted models reach this switch.
 				switch (targetModelName)
 				{
                     case RAIDCardModels.GC4XM2G4:
@@ -553,11 +574,12 @@
 		/// <param name="sourceToDoItem">來源要做的項目型態</param>
 		/// <param name="pCurrentRAIDCards">目前的RAID卡集合</param>
 		/// <returns></returns>
-		private bool RetrieveMixedRAIDCard(RAIDCardToDoTypes sourceToDoItem, ref List<RAIDCardBase> pCurrentRAIDCards)
+		private bool RetrieveMixedRAIDCard(RAIDCardToDoTypes sourceToDoItem, ref List<RAIDCardBase> pCurrentRAIDCards, ICollection<RAIDCardModels> pAcceptedModels)
 		{
 			// Scan for special boards: only the SMBus slave address to-do item does work. It needs
 			// exactly one supported environment controller port and builds at most one card, from
-			// the first slot left after shared slots are removed.
+			// the first slot left after shared slots are removed. The card is built only when its
+			// model is accepted by pAcceptedModels, or pAcceptedModels is null.
 			bool result = false;
 
 			List<PCIeDeviceDetectingInfo> targetPCIeInfos = null;
@@ -624,7 +646,9 @@
 
                             PCIClassDiskDriveManagement.DiskDriveInstance.GetDevice(targetBusAddress, ref targetPhysicalDrives);
 
-                            if (targetPhysicalDrives.Count != 0)
+                            // The accepted-model check comes after the single-port check, so the
+                            // port count still decides whether the card is unambiguous.
+                            if (targetPhysicalDrives.Count != 0 && IsModelAccepted(targetECPortInfos[0].Model, pAcceptedModels))
                             {
                                 // The slave address from the port info has already been doubled by
                                 // RetrieveEnvironmentControllerPortInfo, so it is used as is.
@@ -887,6 +911,24 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether a card of the given model may be added. A null collection accepts every
+        /// model; otherwise the model must be in the collection, so an empty collection accepts
+        /// none. Models are compared by value, so GC4XM2G4 does not accept GC4XM2G5.
+        /// </summary>
+        /// <param name="sourceModel">Model reported by the environment controller</param>
+        /// <param name="pAcceptedModels">Models to keep, or null for all</param>
+        /// <returns></returns>
+        private static bool IsModelAccepted(RAIDCardModels sourceModel, ICollection<RAIDCardModels> pAcceptedModels)
+        {
+            if (pAcceptedModels == null)
+            {
+                return true;
+            }
+
+            return pAcceptedModels.Contains(sourceModel);
+        }
+
         #endregion
 
     }
